When a project attribute that forms part of the upload location is empty, publishing silently leaves that folder level out, so the project file can land in a parent folder or among unrelated projects. Callers should be able to ask for strictness. With it on, a publish that builds its own path stops before the server is asked for that path, with the general error code and a message naming the empty attributes. Attributes holding only spaces count as empty. Callers should also be able to get those names beforehand. Publishing stays as it is by default, and a directly supplied URL is never checked.

The upload folder is assembled from configured location elements, and some of those take their folder name from a project attribute. In GetUploadURLDirectories the attribute is used only if GetAttributeValue returns something non-empty. There is no other reaction to an empty value at that point: nothing is recorded and nobody is told. The folder level simply disappears from the path.

That is a sensible default for optional levels, but it is wrong for a site where every level matters. If the location is meant to be region and then order, a project without an order number goes into the region folder itself. The publish can still succeed, so the user has no reason to look, and the file sits one level too high. The information needed to prevent this is already at hand before the server is involved, because it is only the configuration and the project's own attributes.

Take a location of two attribute elements, Region and Order, where Region holds "North " and Order is empty. Under the present lines Region is trimmed to "North", Order fails the emptiness test, and Publish_StepB_CreateURLPublishPath passes on a list that has nothing for Order. With the strict setting on, the same project stops in that step with ErrorUnknown, and the message ends in "these project attributes are empty: Order". With the setting off, the list and everything after it are the same as now.

A value of spaces alone is a subtler case. Three spaces are not an empty string, so they pass the present test, and the two trim calls then turn them into an empty name. For the person reading the folder tree this is the same mistake as a missing value. I therefore trim with the same space character before judging, so Order holding "   " is reported just like Order holding nothing. I deliberately do not use a broader whitespace test: the path code trims only spaces, so a tab survives there as part of a name, and the two should agree on what counts as filled.

The behaviour has to be opt-in. Some installations probably rely on optional levels being left out, and refusing those projects would break publishing that works today. A boolean property that starts as false fits the class, which already lets callers adjust publishing through the settable CheckFileSizeDelegateMethod. It also leaves method signatures alone. ECMHandlersFactory constructs the handler with a context, a connector object and itself, and that construction keeps compiling and gets a handler that behaves as before.

The check belongs at the start of Publish_StepB_CreateURLPublishPath, ahead of collecting the directories. That is the step that turns the location into a path, so it runs only when a path is really being built. A caller who passes urlToUpload to Publish has already chosen the folder, that branch skips this step, and the attributes have no say in the destination. Checking in the initial step instead would refuse those direct publishes for a reason that does not concern them. I spell this out in the summary of Publish, since the exemption is easy to miss.

Running it first also means that a refused publish has no side effects of its own. The API object is not asked to change any folder name, BuildURLDirectoriesPath is not called, and the url argument keeps the value it came in with. I leave the project's status attribute untouched as well: nothing has been attempted on the server, so there is nothing to reset.

I considered letting GetUploadURLDirectories collect the empty names while it walks the location, through an extra optional parameter. That saves one pass, but it mixes two results in one method and calls the folder-name hook even for a publish that is about to be refused. It also gives a user interface no simple way to ask in advance. A separate query, GetEmptyUploadAttributes, keeps the path code as it stands and can be called before the user presses publish, to highlight the fields that still need a value. The cost is a second read of a few attributes, and only when strictness is on or someone asks.

Only project attribute elements are reported. A static element is the same for every project, and a system element is computed, so the user cannot mend either by editing the project. Naming them in a message that tells the user to fill in attributes would mislead. The query keeps the order of the configured location, which makes the message easy to follow from the top folder downwards, and it lists an attribute once even if the location uses it at two levels.

For the code and the text I stay with what is available. ErrorUnknown is vague, but a dedicated value would have to be added to the shared Consts, and other code that handles return codes would probably have to learn it. The message carries the detail instead: it names the target system and every empty attribute, so the user can fix them all in one go and not discover them one by one. It is also written to the log as a warning, because an unfilled project is a user matter and not a failure of the system.

The summary of Publish_StepB_CreateURLPublishPath needs amending too, because it says that success depends only on errMsg after BuildURLDirectoriesPath, and with the option on there is now an earlier way out. One limit remains: the step is virtual, so a subclass that replaces it without calling the base does not get the check. Whether any such subclass exists still has to be checked.

Tests should pin the default first: with the property unset and Order empty, BuildURLDirectoriesPath is still called and no new message appears. With it set, the step returns false, the code is ErrorUnknown, the message contains Order but not Region, and BuildURLDirectoriesPath is never reached. Further cases worth having are a value of only spaces, the same attribute used twice, a location without attribute elements, which gives an empty list, and a direct URL with an empty attribute, which must not be stopped by this check.

@@ -57,6 +57,13 @@
 
         public CheckFileSizeDelegate CheckFileSizeDelegateMethod { get; set; }
 
+        /// <summary>
+        /// When true, StepB refuses to build a publish path while a project attribute used in the
+        /// upload location is empty. When false, which is the default, the folder level of such an
+        /// attribute is left out of the path.
+        /// </summary>
+        public bool RequireFilledUploadAttributes { get; set; }
+
         #region Dependencies
 
         public ILogger DependencyLogger { get; set; }
@@ -125,7 +132,8 @@
         /// <summary>
         /// errMsg and rc are not reset here; each step sets them only on failure. A non-empty
         /// urlToUpload skips StepB and is sent as given, although StepC still normalizes it through
-        /// ValidateUrlFormat.
+        /// ValidateUrlFormat. RequireFilledUploadAttributes does not apply to such a URL, because
+        /// the upload location takes no part in it.
         /// </summary>
         public bool Publish(IECMGarnovexApi iECMGarnovexApi, string urlToUpload, ref string downloadFilePath, ref string errMsg,
             ref Consts.ReturnCode rc)
@@ -278,12 +286,31 @@
 
 
         /// <summary>
-        /// Success is judged only by errMsg staying empty after BuildURLDirectoriesPath; rc and the
-        /// returned url are not inspected. targetPath is filled by the call but not used here.
+        /// With RequireFilledUploadAttributes, empty project attributes in the upload location give
+        /// ErrorUnknown and a message naming them, before the server is asked for the path and with
+        /// url left untouched. Otherwise success is judged only by errMsg staying empty after
+        /// BuildURLDirectoriesPath; rc and the returned url are not inspected. targetPath is filled
+        /// by the call but not used here.
         /// </summary>
         public virtual bool Publish_StepB_CreateURLPublishPath(IECMGarnovexApi iECMGarnovexApi, ref string url, ref string errMsg,
             ref Consts.ReturnCode rc)
         {
+            //Check that the project attributes of the upload location are filled
+            if (RequireFilledUploadAttributes)
+            {
+                List<string> emptyAttributes = GetEmptyUploadAttributes();
+                if (emptyAttributes.Count > 0)
+                {
+                    // Nothing was attempted on the server yet, so the status attribute is left as
+                    // it is.
+                    rc = Consts.ReturnCode.ErrorUnknown;
+                    errMsg = "Cannot publish to " + DependencyECMHelper.SystemName +
+                             ", these project attributes are empty: " + string.Join(", ", emptyAttributes);
+                    Logger.WriteWarning(errMsg);
+                    return false;
+                }
+            }
+
             //Get upload url directories list
             List<string> urlDirectoriesList = GetUploadURLDirectories(iECMGarnovexApi);
 
@@ -512,7 +539,8 @@
                     }
 
                     // The attribute is read once for the emptiness test and again to get the
-                    // value.
+                    // value. An empty attribute adds no folder here; GetEmptyUploadAttributes
+                    // reports it.
                     if (!string.IsNullOrEmpty(_context.Project.GetAttributeValue("",
                         fileLocationElement.Value)))
                     {
@@ -520,7 +548,8 @@
                             _context.Project.GetAttributeValue("", fileLocationElement.Value);
 
                         // Only space characters are trimmed, and only for attribute values; static
-                        // values are kept exactly as configured.
+                        // values are kept exactly as configured. A value of spaces alone becomes an
+                        // empty name, so GetEmptyUploadAttributes counts it as empty.
                         directoryName = directoryName.TrimStart(' ');
                         directoryName = directoryName.TrimEnd(' ');
 
@@ -568,6 +597,35 @@
         }
 
         /// <summary>
+        /// Names the project attributes used in FileUploadLocation that are empty or hold only
+        /// spaces, in the order of the location and each name once. Static and system elements are
+        /// not reported, because they are not filled in by the project. The server is not called,
+        /// so this can be used to prompt for values before publishing.
+        /// </summary>
+        public List<string> GetEmptyUploadAttributes()
+        {
+            List<string> emptyAttributes = new List<string>();
+            foreach (ECMXml.FileLocationElement fileLocationElement in DependencyECMHelper.FileUploadLocation)
+            {
+                if (fileLocationElement.Source != ECMXml.FileLocationElement.SourceType.DesignXpertAttribute)
+                {
+                    continue;
+                }
+
+                string attributeValue = _context.Project.GetAttributeValue("", fileLocationElement.Value);
+                // Trims the same character as GetUploadURLDirectories, so both agree on what is
+                // empty.
+                bool isEmpty = string.IsNullOrEmpty(attributeValue) || attributeValue.Trim(' ').Length == 0;
+                if (isEmpty && !emptyAttributes.Contains(fileLocationElement.Value))
+                {
+                    emptyAttributes.Add(fileLocationElement.Value);
+                }
+            }
+
+            return emptyAttributes;
+        }
+
+        /// <summary>
         /// An empty name gives an empty string, which the caller skips. Date gives the full month
         /// name, two-digit day and four-digit year joined by hyphens; Month gives the full month
         /// name; WindowsUsername comes from the common helper; any other name falls back to the
